A fast venom projectile, or any venom projectile on a slow frame, can pass straight through a hurt box, because it jumps from one point of its curve to the next and only contact where it stops counts. It also counts as landed without ever covering the last stretch to its end point, so a target standing there can be missed. And one projectile can damage two targets or run both callbacks. We want every target on the flown path hit at the point of contact, nearest first, one outcome per projectile, the same layer rules as today, and per-prefab tuning including off.

The flight loop places the projectile by assigning transform.position to a point on the curve once per frame, then yields. Nothing looks at the space between two consecutive points. The only way a hurt box is noticed is OnTriggerEnter, which depends on the physics step finding the projectile's collider overlapping the other one where it happens to stand. The shorter totalFlyTime is compared with the frame time, the larger the jumps become and the more easily a target falls between them.

A concrete flight shows it. Take a flat shot of 8 m, so height is 4 and midP sits 4 m above the middle, with a totalFlyTime of 0.2 s and a steady frame time of 0.06 s. The loop samples t at 0, 0.06, 0.12 and 0.18. If GetBezierPoint is the usual quadratic, which its three points suggest, the horizontal positions are 0, 2.4, 4.8 and 7.2 m. A hurt box filling 5.5 to 6.5 m and tall enough to cross the curve contains none of those points. With a small collider on the projectile the trigger never fires, and the shot goes on to the ground.

The same numbers expose the end of the flight. The next value of t is 0.24, which fails the loop condition, so HitGround runs while the projectile still stands at the 7.2 m sample. That is 0.8 m short horizontally, and about 0.7 m too high. A target standing exactly on _endPos, the most natural place to aim, is the one the last stretch would have reached.

There is a second weakness in how a flight ends. Destroy takes effect at the end of the frame, not at the call. If two hurt boxes are entered in one physics step, OnTriggerEnter runs for both, and each pass builds its own AttackDamage and explodes, so two targets take damage from one projectile and the hit callback runs twice. The coroutine can also resume later in that same frame, and if the time is up it runs the ground callback after the hit callback. The header comment speaks of either outcome, so one is clearly what is meant.

My answer is to sweep the movement. Each step becomes a sphere cast from the current position to the next curve point, and the last stretch to _endPos is swept in the same way before HitGround is allowed to run. In the example, the step from 4.8 to 7.2 m with a radius of 0.1 meets the hurt box when the sphere's centre is at about 5.4 m. The projectile stops there and hits it.

I consider simply sampling the curve more finely, but moving the transform several times inside one frame does not make physics look at the intermediate places; only the last one counts at the next step. Moving the flight to the fixed step would shrink the jumps on slow frames yet leave a fast shot jumping just as before. A query along the path is what actually covers the gap, and it leaves the flight's pacing alone.

The trigger stays as well. A target that walks into the projectile from the side is still found by it, and prefabs that already work keep that route. Both routes therefore need the same rules for deciding who is behind a collider, so I separate that decision from dealing the damage. The decision gives back null for a collider without a hurt box and for the attacker's own boxes, exactly where the trigger code returns early today.

With two routes, the single outcome stops being a nicety. A trigger hit in the physics step followed by a sweep in the same frame would otherwise strike again. A flag is raised before OnDamage is called, so even a reaction inside the damage handling cannot come back for a second hit. The sweep checks the flag first and reports the flight as over, which also keeps HitGround from following a hit. HitGround raises it too, so the rule holds in both directions. With two boxes touched in one step, the present code damages both targets; afterwards the first one reported takes the damage and the second call does nothing.

Sphere cast results come in no promised order, so taking the first entry could hit someone standing behind the nearest target. I walk all results and keep the smallest distance among those that resolve to a real target. Walls, and the shooter's own boxes at the start point, resolve to null and cannot block the choice. A collider already overlapping the sphere when a step begins is reported at distance 0, which is right: it wins, and the projectile stays where that step started.

On a hit I move the transform to the contact distance before applying damage. The damage code takes its own startPos from transform.position, so the effect position and the direction to the target come from the contact and not from a sample on the far side. When nothing is hit the position is set to the destination itself, so no rounding creeps into the curve.

Layers need care. A trigger only fires between layers that the physics settings allow to touch, while a cast with no mask would see everything and could start hitting boxes that were deliberately kept apart. I build the mask from Physics.GetIgnoreLayerCollision for the projectile's own layer when the flight starts. If some prefab keeps its collider on a child with another layer, the mask would follow the wrong one; that still has to be checked. Trigger colliders are included explicitly, since hurt boxes are probably triggers.

The radius is a serialized field with a default of 0.1, which existing prefabs pick up because they have no stored value for it. Setting it to 0 skips the cast entirely and leaves only trigger contact, while the final move to _endPos and the single outcome remain. A venom prefab that flies with its collider switched off would want 0, because the cast does not ask about the projectile's collider.

There are limits I accept. A step is swept as a straight line, so on a very long step it cuts below the curve; in the example the chord is 0.18 m under the arc at 6 m. The result buffer holds 16 entries, which should be ample for a small sphere. An exception thrown while resolving or damaging a target in the sweep now ends the coroutine and would leave the projectile hanging, so it is worth checking how _atker.Entity behaves once the attacker has been destroyed in flight.

Tests should pin down the gap first: with the example's timing, a thin target between two samples is damaged once, and the ground callback does not run. A target on _endPos is hit during the last stretch, and with nobody there the projectile stands on _endPos when the ground callback runs. Further cases are two targets inside one step, where only the nearer one is hurt, two boxes entered in one physics step, where the hit callback runs once, an attacker overlapping the start, and a target on a layer the settings exclude.

@@ -3,7 +3,8 @@
  * outcome destroys the object. Touching a hurt box deals the damage set through SetDamage, runs
  * the hit callback and explodes. Reaching the end runs the ground callback. FireProjectile stores
  * both callbacks and restarts the flight coroutine, so a second call cancels the flight already
- * running.
+ * running. Hurt boxes are found by trigger contact and by sweeping each frame's movement, and a
+ * projectile has one outcome only, whichever comes first.
  */
 using System.Collections;
 using FMODUnity;
@@ -24,6 +25,9 @@
         [SerializeField]
         private AttackEffectType _atkType;
 
+        [SerializeField, Tooltip("Radius swept along each frame's movement. 0 turns the sweep off.")]
+        private float _sweepRadius = 0.1f;
+
         
         [SerializeField]
         private string flyEventId;
@@ -32,6 +36,11 @@
         private string explosionEventId;
         
         Coroutine _coroutine;
+
+        static readonly RaycastHit[] SweepHits = new RaycastHit[16];
+        int _sweepMask;
+        // Destroy only takes effect at the end of the frame, so a finished projectile is marked.
+        bool _resolved;
 
         public override void FireProjectile(System.Action hitAction, System.Action hitGroundAction)
         {
@@ -53,6 +62,7 @@
             height = Mathf.Clamp(height, 0.1f, 6f);
             Vector3 startPos = _startPos;
             transform.position = _startPos;
+            _sweepMask = GetSweepMask();
             Vector3 midP = (_startPos + _endPos) * 0.5f + Vector3.up * height; //控制點
             float speed = Speed;
             float distance = Vector3.Distance(_startPos, _endPos);
@@ -60,17 +70,77 @@
             FXService.CreateAnyFX(this.prefab_flash, _startPos);
             SoundPlayer.PlayOneShot(flyEventId, _startPos);
 
-            // Stepped by frame time, so the number of samples varies with frame rate. The loop
-            // stops before t reaches totalFlyTime, and HitGround follows without moving to
-            // _endPos.
+            // Stepped by frame time, so the number of samples varies with frame rate. Each step is
+            // swept for hurt boxes. The loop stops before t reaches totalFlyTime, so the last
+            // stretch to _endPos is swept after it.
             for (float t = 0; t < totalFlyTime; t += Time.deltaTime)
             {
-                transform.position = GetBezierPoint(t / totalFlyTime, _startPos, midP, _endPos);
+                if (SweepTo(GetBezierPoint(t / totalFlyTime, _startPos, midP, _endPos)))
+                {
+                    yield break;
+                }
                 yield return null;
             }
 
-            HitGround();
-        }
+            if (!SweepTo(_endPos))
+            {
+                HitGround();
+            }
+        }
+
+        /// <summary>
+        /// Moves in a straight line to destination, hitting the nearest target on the way.
+        /// Returns true when the projectile has had its outcome and must not fly on.
+        /// </summary>
+        bool SweepTo(Vector3 destination)
+        {
+            if (_resolved)
+            {
+                return true;
+            }
+
+            Vector3 from = transform.position;
+            Vector3 step = destination - from;
+            int count = 0;
+            if (_sweepRadius > 0f)
+            {
+                count = Physics.SphereCastNonAlloc(from, _sweepRadius, step.normalized, SweepHits,
+                    step.magnitude, _sweepMask, QueryTriggerInteraction.Collide);
+            }
+
+            // The hits come in no particular order.
+            IAttackTarget nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                IAttackTarget target = ResolveTarget(SweepHits[i].collider);
+                if (target != null && SweepHits[i].distance < nearestDistance)
+                {
+                    nearest = target;
+                    nearestDistance = SweepHits[i].distance;
+                }
+            }
+
+            // Stop at the contact, so damage direction and effects start from there.
+            transform.position = nearest == null ? destination : from + step.normalized * nearestDistance;
+            HitTarget(nearest);
+            return _resolved;
+        }
+
+        // The layers the physics settings let this object touch, as for trigger contact.
+        int GetSweepMask()
+        {
+            int mask = 0;
+            for (int layer = 0; layer < 32; layer++)
+            {
+                if (!Physics.GetIgnoreLayerCollision(gameObject.layer, layer))
+                {
+                    mask |= 1 << layer;
+                }
+            }
+            return mask;
+        }
+
         void StopFly()
         {
             if (_coroutine != null)
@@ -102,6 +172,7 @@
 
         void HitGround()
         {
+            _resolved = true;
             _hitGroundAction?.Invoke();
             Destroy(gameObject);
         }
@@ -109,9 +180,17 @@
         // eye自己開啟collider發現自己在collider裡面就會觸發ontriggerenter
         private void OnTriggerEnter(Collider other)
         {
+            HitTarget(ResolveTarget(other));
+        }
+
+        /// <summary>
+        /// Returns the target behind a hurt box, or null for other colliders and the attacker.
+        /// </summary>
+        IAttackTarget ResolveTarget(Collider other)
+        {
             if (!other.gameObject.TryGetComponent(out IHurtBox targetHitBox))
             {
-                return;
+                return null;
             }
 
             IAttackTarget target = null;
@@ -122,7 +201,7 @@
             
                 if (owner is MonoBehaviour monoBehaviour && monoBehaviour.gameObject == _atker.Entity)
                 {
-                    return;
+                    return null;
                 }
                 target = owner;
 
@@ -132,12 +211,21 @@
                 // New-style hurt boxes owned by the attacker are skipped as well.
                 if (_atker == attackTarget)
                 {
-                    return;
+                    return null;
                 }
                 target = attackTarget;
             }
-            if (target != null)
-            {
+            return target;
+        }
+
+        /// <summary>
+        /// Damages the target and explodes, once per projectile. A null target does nothing.
+        /// </summary>
+        void HitTarget(IAttackTarget target)
+        {
+            if (target != null && !_resolved)
+            {
+                _resolved = true;
                 AttackDamage atkDmg = new AttackDamage(_atker, _startPos, _hitDamage);
                 atkDmg.SetAttackDamage(_atker, _startPos, _hitDamage, _hitPower);
                 var startPos = transform.position;
